The print tests read the PostScript that the card printer receives in three unrelated ways. Images are counted through a small helper. Text is found with a bare "(?m)^BT$" pattern that is repeated in two tests. The page bounding box is parsed inline inside the orientation test. Anyone who later adjusts how pages are inspected has to find and keep all three in step.

Text checks should read the same way as image checks, and the orientation test should state the expected card size directly. Every existing assertion must keep at least its current strength.

The helper Images counts the lines of a page that read exactly image, using a multiline regex. Two tests need the same kind of fact about text, and each writes its own raw pattern. Front_prints_one_page_and_back_items_a_second_page_after_it calls Assert.Matches("(?m)^BT$", pages[1]), and PrintCard_empties_the_item_lists calls Assert.DoesNotMatch with the same pattern. Separately, PrintCard_clips_to_the_card_in_its_orientation matches the %%PageBoundingBox line, keeps the Groups, and subtracts group 1 from group 3 and group 2 from group 4 inside two Assert.Equal calls. All of this is knowledge of the PostScript format, and it sits in three places written three ways.

The direct cause is that Images hard-codes its one operator. The text checks could not reuse it, so they repeated its regex with the inline (?m) flag instead of RegexOptions.Multiline. I want one line-counting primitive that takes the exact line to look for, Lines(page, line). Images then becomes Lines(page, "image") and a new Texts becomes Lines(page, "BT"). The line is passed through Regex.Escape so that a future operator containing regex metacharacters cannot turn into a pattern by accident. For "image" and "BT", escaping changes nothing, so both counts match exactly what the present patterns match.

With Texts in place, the text checks become counts, parallel to the image checks next to them. In the empties test, Assert.DoesNotMatch("(?m)^BT$", pages[0]) becomes Assert.Equal(0, Texts(pages[0])), which fails in exactly the same case: some line reads BT. It now sits beside the existing Assert.Equal(0, Images(pages[0])) in the same shape.

In the front/back test, Assert.Matches becomes Assert.NotEqual(0, Texts(pages[1])). I considered asserting exactly one BT for the single back string. I cannot be sure the renderer emits one text block per string, since font fallback may split it. A count of exactly one could therefore fail on a correct print. "At least one" is precisely what the current Assert.Matches demands, so the check is neither loosened nor made brittle.

For the bounding box, a Box helper returns a System.Drawing.Size whose width is the third number minus the first and whose height is the fourth minus the second. The theory then collapses to a single Assert.Equal(new Size(width, height), Box(...)). Size is a value type with member-wise equality, so the comparison fails whenever either dimension differs, just as the two separate asserts did.

The failure message changes from a lone integer to a pair like {Width=159, Height=239}. That is more useful when the orientation is swapped. System.Drawing is already imported for Bitmap and Color, so no new using is needed.

Take the landscape row as an example, with a page carrying "%%PageBoundingBox: 0 0 239 159". Today this gives 239 − 0 and 159 − 0, compared against 239 and 159 separately. Under the new lines, Box returns Size(239, 159), compared against new Size(239, 159), and both pass. If the page instead read "0 0 159 239", the old code would fail on the first assert, 239 against 159. The new code fails on the single Size comparison. The edge case of a page with no bounding box also behaves as before: the Groups values are empty strings, and int.Parse throws a FormatException in the helper rather than in the test body.

I deliberately leave the "/Width 12" and "/Width 22" substring checks alone. Turning them into exact parsed widths would make Assert.DoesNotContain("/Width 22", pages[1]) accept a width of 220, which the substring currently rejects, and that would loosen a check. The Print helper, the safety-option theories and the item data stay as they are, since none of them repeats this page-reading logic. The existing doc comment on Images stays, and each new helper gets a short comment in the same style saying what line or header it reads. No assertion is dropped, and each new assertion fails on exactly the inputs where its predecessor failed.

@@ -50,9 +50,28 @@
     }
 
     /// <summary>
+    /// Counts the lines of a page that read exactly line, as the operators drawing an item stand alone on theirs.
+    /// </summary>
+    static int Lines(string page, string line) => Regex.Matches(page, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
+
+    /// <summary>
     /// Images, QR codes and barcodes each show up as one line reading image; text does not.
     /// </summary>
-    static int Images(string page) => Regex.Matches(page, @"^image$", RegexOptions.Multiline).Count;
+    static int Images(string page) => Lines(page, "image");
+
+    /// <summary>
+    /// Each block of text begins with a line reading BT; images do not.
+    /// </summary>
+    static int Texts(string page) => Lines(page, "BT");
+
+    /// <summary>
+    /// The width and height of the page's bounding box, which PrintCard clips to the card.
+    /// </summary>
+    static Size Box(string page)
+    {
+        var box = Regex.Match(page, @"%%PageBoundingBox: (\d+) (\d+) (\d+) (\d+)").Groups;
+        return new Size(int.Parse(box[3].Value) - int.Parse(box[1].Value), int.Parse(box[4].Value) - int.Parse(box[2].Value));
+    }
 
     static string Png(int width, int height)
     {
@@ -95,8 +114,8 @@
         Assert.Equal(2, pages.Length);
         Assert.Contains("/Width 22", pages[0]);
         Assert.Equal(1, Images(pages[1]));
-        // BT begins the back string's text.
-        Assert.Matches("(?m)^BT$", pages[1]);
+        // The back string's text shows up on the back page.
+        Assert.NotEqual(0, Texts(pages[1]));
         Assert.DoesNotContain("/Width 22", pages[1]);
     }
 
@@ -105,9 +124,7 @@
     [InlineData(false, 159, 239)]
     public void PrintCard_clips_to_the_card_in_its_orientation(bool landscape, int width, int height)
     {
-        var box = Regex.Match(Print(new printCard(), landscape)[0], @"%%PageBoundingBox: (\d+) (\d+) (\d+) (\d+)").Groups;
-        Assert.Equal(width, int.Parse(box[3].Value) - int.Parse(box[1].Value));
-        Assert.Equal(height, int.Parse(box[4].Value) - int.Parse(box[2].Value));
+        Assert.Equal(new Size(width, height), Box(Print(new printCard(), landscape)[0]));
     }
 
     [Fact]
@@ -122,7 +139,7 @@
         var pages = Print(card);
         Assert.Single(pages);
         Assert.Equal(0, Images(pages[0]));
-        Assert.DoesNotMatch("(?m)^BT$", pages[0]);
+        Assert.Equal(0, Texts(pages[0]));
     }
 
     [Fact]
